Milestone analytics should count each player once per threshold, but today they repeat. Every game start after day 3, 7 or 14 sends the retention milestones again, and every video started after 50, 100 or 500 watched sends those milestones again. The totals then measure how often people play, not how many players got that far. Each retention and watched-video milestone should be sent at most once per installation, with the same names, categories, values and order as now. Players already past a threshold may send it one last time, and repeats should be skipped quietly.

The two milestone handlers compare a running value with fixed thresholds using greater-or-equal and send an event for every threshold that passes. Nothing records that a threshold was already reported. Both quantities, days since account creation and total videos watched, normally only grow, so once a comparison is true it stays true and the same event goes out whenever the handler runs.

Retention shows it plainly. A player who starts the game 8.5 days after registration has a TotalDays of 8.5, which passes 3 and 7 but not 14, so two events go out. A second start an hour later sends the same two again, and five starts that day make ten events. Once the player passes day 14, every start sends three.

Videos are worse, because the handler runs for each playback. With a total of 120, milestones 50 and 100 are sent, and at 121 both are sent again. If the total rises by one per playback, a player going from 50 to 500 sends milestone 50 on 451 occasions, milestone 100 on 401 and milestone 500 once. That is 853 events where three carry all the information.

The cause is a missing one-time rule, not a wrong comparison. Progress events already have such a rule: the header describes a PlayerPrefs flag per event, with any event dropped when its flag is set. Milestones go straight to the provider. The natural fix is to give them the same kind of flag in the same store, so that both kinds of event follow one idea.

I considered sending only when the value lands exactly on the threshold. For videos that works only if the total never skips a number, and it loses the milestone if the one matching event is missed. For retention it cannot work at all, since TotalDays is fractional and a player may not open the game on the third day. Keeping greater-or-equal and remembering what was sent copes with jumps and late returns.

An in-memory set of sent milestones would also be too weak. It would quiet repeated videos within a session, but retention is checked on game start, so a fresh process would send everything again. The flag has to outlive the process, and PlayerPrefs is where this class already keeps that sort of fact.

The key must identify the milestone completely. I build it from the shared ONE_TIME_ANALYTICS prefix, a MILESTONE segment, the categories, the event name and the threshold value. Milestone 50 for videos becomes ONE_TIME_ANALYTICS/MILESTONE/Videos/Watched/Milestones/VIDEO/50, and day 7 becomes ONE_TIME_ANALYTICS/MILESTONE/Retention/DAY/7. Progress keys end with a status while these end with a number, so the two cannot collide. With the value in the key, a threshold introduced later gets its own flag without disturbing the old ones.

Adding a flag check inside each of the six threshold branches would scatter the rule. Instead I put the thresholds in two arrays and let one loop do the comparison, so retention and videos share both the comparison and the once-only send. The values stay 3, 7, 14 and 50, 100, 500. They are listed in ascending order, so a player who passes several at once still sends them from lowest to highest. The loop takes the reached value as a double, which preserves fractional days and represents any int video total exactly.

With the new behaviour, the player at 8.5 days sends 3 and 7 on the first start and nothing on later starts that week. A start at 14.2 days sends only 14. A video total of 120 seen for the first time sends 50 and 100, a total of 121 sends nothing, and 500 sends its single event when the count arrives there.

A player who comes back after a long gap still sends every threshold passed. A first recorded start at 20 days sends 3, 7 and 14 together, as it does now. I keep that on purpose: whether a late return should count as day-3 retention is a question of definition, and the problem here is repetition alone.

Installations that exist today carry no milestone flags. Their next game start, or next video, past a threshold therefore sends each passed milestone once more and then stops. I cannot avoid this locally, because nothing stored says what was sent before. PlayerPrefs also belongs to the installation, so clearing the data lets the milestones go out again; the progress flags share that limit, and I see no reason for milestones to differ.

I set the flag before calling the provider. If the send throws, that milestone is lost rather than repeated, which suits a count meant to have at most one entry. A repeat is skipped with a plain return and no log line, because for a player past all thresholds it is the normal case on every start and every video, and a message each time would only be noise. The existing logs of days since register and total videos stay.

The surface for the rest of the program does not move. The gameplay code only calls Initialize and SubscribeToEvents on the single bound instance, and neither is touched. The provider still receives MilestoneEvent objects with the names DAY and VIDEO and the same categories. One small difference is that events sent from the same call now share a categories array; that is harmless unless the event or provider alters the array, which is unlikely but worth a quick check. The comments that describe repeated sends become false, so they need new wording too.

A test should start from cleared PlayerPrefs with a fake provider and a controlled clock. At 8.5 days, two game starts should yield exactly DAY 3 and DAY 7, in that order, and a later start at 14 days exactly should add only DAY 14. For videos, totals of 49, 50, 120, 121 and 500 should yield nothing, then 50, then 100, then nothing, then 500. A new instance over the same PlayerPrefs should send nothing already recorded, which pins down that the memory survives a restart.

@@ -3,10 +3,11 @@
  * evolution and video playback into progress and milestone events for the analytics provider.
  * Progress events go through SendNonRepeatableProgressEvent. It stores a PlayerPrefs flag keyed by
  * world, level, phase and status, drops any event whose flag is already set, and also sends a
- * matching design event. PlayerPrefs also holds per-shop built flags and times and the last
- * evolution time. These, with the account creation time, are the starting points for hour counts
- * taken from the server time controller. Handlers run only after SubscribeToEvents, and a second
- * call unsubscribes first.
+ * matching design event. Milestone events go through SendNonRepeatableMilestoneEvent, which keeps
+ * the same kind of flag keyed by categories, name and threshold, so each is sent at most once.
+ * PlayerPrefs also holds per-shop built flags and times and the last evolution time. These, with
+ * the account creation time, are the starting points for hour counts taken from the server time
+ * controller. Handlers run only after SubscribeToEvents, and a second call unsubscribes first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,16 @@
         [Inject] private ServerTimeController _timeController;
 
         /// <summary>
-        /// Retention thresholds, in days since account creation, compared in OnGameStarted.
-        /// </summary>
-        private const int RETENTION_MILESTONE_1 = 3;
-        private const int RETENTION_MILESTONE_2 = 7;
-        private const int RETENTION_MILESTONE_3 = 14;
-
-        /// <summary>
-        /// Totals of watched videos that trigger a milestone event in OnVideoStarted.
-        /// </summary>
-        private const int WATCHED_VIDEOS_MILESTONE_1 = 50;
-        private const int WATCHED_VIDEOS_MILESTONE_2 = 100;
-        private const int WATCHED_VIDEOS_MILESTONE_3 = 500;
+        /// Retention thresholds, in days since account creation, checked on every game start. Each
+        /// one is sent at most once. Ascending, because they are sent in this order.
+        /// </summary>
+        private static readonly int[] RETENTION_MILESTONES = { 3, 7, 14 };
+
+        /// <summary>
+        /// Totals of watched videos that trigger a milestone event, checked on every started video.
+        /// Each one is sent at most once. Ascending, because they are sent in this order.
+        /// </summary>
+        private static readonly int[] WATCHED_VIDEOS_MILESTONES = { 50, 100, 500 };
 
         protected int Evolution => _marketSystem.GetModel().evolution;
         protected int AccountCreationTime => _userModel.first_session;
@@ -132,24 +131,10 @@
         private void OnGameStarted(IMessageBusEvent eventData)
         {
             // Example: 8.5 days after registration, TotalDays is 8.5, so milestones 3 and 7 are
-            // sent but not 14. These milestone events have no one-time key, so every game start
-            // past a threshold sends them again.
+            // reached but not 14. Each one is sent only on the first game start past its threshold.
             TimeSpan timeSinceAccountCreation = TimeSpan.FromSeconds(_timeController.Time - AccountCreationTime);
             Debug.Log($"#Analytic# Days since register: {timeSinceAccountCreation.TotalDays}");
-            if (timeSinceAccountCreation.TotalDays >= RETENTION_MILESTONE_1)
-            {
-                SendRetentionAnalytic(RETENTION_MILESTONE_1);
-            }
-
-            if (timeSinceAccountCreation.TotalDays >= RETENTION_MILESTONE_2)
-            {
-                SendRetentionAnalytic(RETENTION_MILESTONE_2);
-            }
-
-            if (timeSinceAccountCreation.TotalDays >= RETENTION_MILESTONE_3)
-            {
-                SendRetentionAnalytic(RETENTION_MILESTONE_3);
-            }
+            SendRetentionAnalytics(timeSinceAccountCreation.TotalDays);
         }
 
         private void OnNewMarketModelCreated(IMessageBusEvent eventData)
@@ -215,26 +200,13 @@
         
         private void OnVideoStarted(IMessageBusEvent eventData)
         {
-	        // Example: a total of 120 sends milestones 50 and 100. As with retention, each later
-	        // event past a threshold sends them again.
+	        // Example: a total of 120 reaches milestones 50 and 100. As with retention, each one is
+	        // sent only by the first event past its threshold.
 	        int totalVideos = (eventData as VideoPlaybackStartedEvent).videoCountTotal;
 	        
             Debug.Log($"#Analytics# Total videos watched: {totalVideos}");
             
-            if (totalVideos >= WATCHED_VIDEOS_MILESTONE_1)
-            {
-                SendWatchedVideosAnalytic(WATCHED_VIDEOS_MILESTONE_1);
-            }
-
-            if (totalVideos >= WATCHED_VIDEOS_MILESTONE_2)
-            {
-                SendWatchedVideosAnalytic(WATCHED_VIDEOS_MILESTONE_2);
-            }
-
-            if (totalVideos >= WATCHED_VIDEOS_MILESTONE_3)
-            {
-                SendWatchedVideosAnalytic(WATCHED_VIDEOS_MILESTONE_3);
-            }
+            SendWatchedVideosAnalytics(totalVideos);
         }
 
         /// <summary>
@@ -263,6 +235,32 @@
 
             analyticKey.Append("/");
             analyticKey.Append(progressEvent.status);
+
+            return analyticKey.ToString();
+        }
+
+        /// <summary>
+        /// Example: categories Videos, Watched and Milestones with name VIDEO and milestone 50 give
+        /// ONE_TIME_ANALYTICS/MILESTONE/Videos/Watched/Milestones/VIDEO/50. Progress keys end with
+        /// a status and these end with a number, so the two kinds never share a key.
+        /// </summary>
+        private static string GenerateNonRepeatableMilestoneKey(string name, string[] categories, int milestone)
+        {
+            StringBuilder analyticKey = new StringBuilder();
+            analyticKey.Append("ONE_TIME_ANALYTICS");
+            analyticKey.Append("/");
+            analyticKey.Append("MILESTONE");
+
+            foreach (string category in categories)
+            {
+                analyticKey.Append("/");
+                analyticKey.Append(category);
+            }
+
+            analyticKey.Append("/");
+            analyticKey.Append(name);
+            analyticKey.Append("/");
+            analyticKey.Append(milestone);
 
             return analyticKey.ToString();
         }
@@ -424,17 +422,16 @@
             SendNonRepeatableProgressEvent(reachedCurrentPhase);
         }
 
-        private void SendRetentionAnalytic(int day)
+        private void SendRetentionAnalytics(double daysSinceAccountCreation)
         {
             string[] categories =
             {
                 "Retention"
             };
-            MilestoneEvent milestoneEvent = new MilestoneEvent("DAY", categories, day);
-            _analyticsProvider.SendEvent(milestoneEvent);
-        }
-
-        private void SendWatchedVideosAnalytic(int milestone)
+            SendReachedMilestones("DAY", categories, RETENTION_MILESTONES, daysSinceAccountCreation);
+        }
+
+        private void SendWatchedVideosAnalytics(int totalVideos)
         {
             string[] categories =
             {
@@ -442,7 +439,34 @@
                 "Watched",
                 "Milestones"
             };
-            MilestoneEvent milestoneEvent = new MilestoneEvent("VIDEO", categories, milestone);
+            SendReachedMilestones("VIDEO", categories, WATCHED_VIDEOS_MILESTONES, totalVideos);
+        }
+
+        /// <summary>
+        /// Sends every milestone at or below the reached value that has not been sent before. A
+        /// value that jumps past several thresholds at once sends all of them.
+        /// </summary>
+        private void SendReachedMilestones(string name, string[] categories, int[] milestones, double reachedValue)
+        {
+            foreach (int milestone in milestones)
+            {
+                if (reachedValue < milestone) continue;
+
+                SendNonRepeatableMilestoneEvent(name, categories, milestone);
+            }
+        }
+
+        private void SendNonRepeatableMilestoneEvent(string name, string[] categories, int milestone)
+        {
+            string analyticKey = GenerateNonRepeatableMilestoneKey(name, categories, milestone);
+            // A reached milestone comes here again on every later game start or video, so a repeat
+            // is the normal case and is skipped without a log.
+            if (PlayerPrefs.GetInt(analyticKey) == 1) return;
+
+            // Stored before sending, so the milestone is never sent twice even if the send throws.
+            PlayerPrefs.SetInt(analyticKey, 1);
+
+            MilestoneEvent milestoneEvent = new MilestoneEvent(name, categories, milestone);
             _analyticsProvider.SendEvent(milestoneEvent);
         }
     }
